The consumption tendency report adds up each card's purchases over the whole date range, so nobody can see spending move from one period to the next. Let callers ask for a split with an OtherFilter row PeriodType holding Y, Q or M. ReportData should then show each group per year, quarter or month in a 期间 column, plus 期间占比, its share of the card's spending in that period. A further table, PeriodTrend, should give each card's totals per period and the change against the calendar period before. Without PeriodType, or with any other value, the report must stay as it is.

The report is asked for under the name RptConsumptionTendency, yet nothing in its figures has a time axis. In GetVIPCheck, CheckDate appears only in the two range conditions against BeginDate and EndDate. It is neither selected nor grouped, so once the rows land in the temp table the moment of a sale is gone. Every later sum can only speak for the range as a whole.

A small case shows what that hides. Say card V1 buys cotton goods for 150 in January 2024 and 100 in February, and silk goods for 50 in January and 300 in February. With a range covering both months, the present lines return one cotton row with 生意额 250.00 and 占比 0.42, and one silk row with 350.00 and 0.58. The customer has swung from cotton to silk, and the report shows a mild preference for silk.

A caller can work around this by running the report once per month and lining up the results. That means many runs, and each one computes 占比 against its own narrower total, so the overall share is lost. The split belongs inside the query, where the date is still at hand.

The period has to enter at the first aggregation, because that is the last place where CheckDate exists. I want a value that sorts correctly and makes "the period before" trivial to find, so I store an integer, DATEDIFF of the chosen date part from day 0. For January 2024 by month that is 1488 and for February 1489. December to January is also a step of one, which a text such as 2024-01 would not give me without date arithmetic. The readable label is derived from the number only when a result is selected.

The first aggregation is written out twice, once for Check and once for CheckL, and the two copies differ only in table names and in select-into versus insert. Adding the period to both by hand means the expression, the select list and the grouping must agree in six places, and the insert matches columns by position. I would rather have one method, AddCheckSales, that takes the table names and whether to create the temp table. Both halves then carry the period in the same position by construction.

The option is read in InitData beside the other OtherFilter rows. IncludeLoseCard is switched on only by an exact "1", and I treat PeriodType the same way: Y, Q and M are recognised, anything else means no split. GetPeriodPart maps the letter to one of three fixed date parts, so the rest of the class works with a known word, and the ByPeriod property is simply whether that word is non-empty.

When ByPeriod is false, no period column may appear anywhere. The temp tables get the same columns as now, the final select gets no extra items, and the grouping and ordering keep their text. The existing caller takes a DataSet back from Calculate, and one that sends no PeriodType must find ReportData with the same columns and no second table. That is why each addition sits behind the condition instead of returning an empty 期间 column to everybody.

The merge into tbVipCheck must group by PeriodNo too, otherwise the split would vanish at the second step. The per-card total stays per card, since 占比 divides by it and should keep meaning the share of everything the card spent in the range. Next to it I build tbPeriodTotal with one row per card and period. GetResult joins it as t3, and because the final grouping contains t1.PeriodNo, MAX(t3.DiscountAmount) is just that one period's total, the same device the query already uses for t2.

For V1 by month the new lines give four rows. Cotton in 2024-01 has 150.00, 占比 0.25 and 期间占比 0.75; cotton in 2024-02 has 100.00, 0.17 and 0.25. Silk has 50.00, 0.08 and 0.25 in January, then 300.00, 0.50 and 0.75 in February. The swing is now visible at once, and the amounts still add up to 600.

A reader also wants to know whether the card spends more or less overall, and that does not fit on rows broken down by material and colour. Repeating the card's period total on every such row invites adding it up twice. So I put it in a table of its own, PeriodTrend, filled from tbPeriodTotal joined to itself at PeriodNo minus one. For V1 the January row has 200.00 and no earlier figure, and the February row has 400.00, 上期生意额 200.00, 增减额 200.00 and 增减率 1.00.

The earlier figure stays null when the card has no sales row for the preceding period. That covers the first period of the range, where sales before BeginDate were never read, and also a real gap between purchases. Writing 0 would claim knowledge the query does not have in the first case. Comparing with the last period that happens to have sales would be worse, because the gap itself is what matters. The rate is also null when the earlier amount is zero or negative, since dividing by a negative amount would turn a rise into a fall.

A range that starts or ends inside a period gives a partial first or last period, and its comparison is then between unequal spans. I leave that alone, because the caller chooses the dates. A sale without a CheckDate can only get in when neither date limit is set. It would form a group with an empty 期间 and an empty 期间占比, because the join on PeriodNo finds nothing for null, while its amount still counts in 占比.

The labels have to work on an old server as well as a new one, and I do not know which version is in use, so I avoid FORMAT and LAG. CONVERT with style 120 cut to four or seven characters gives 2024 and 2024-01, and DATENAME supplies the quarter digit for 2024-Q1. The final ordering gains PeriodNo after the card number, so periods read in time order. The opening comment and the one on step order in pssOpenData also need to mention the additional option and table.

Tests should first pin down the default: with no PeriodType, and with an unknown value, ReportData has its present columns and the DataSet holds one table. Then a month split over sales in both Check and CheckL should show the two sources merged into one row per period, with the amounts summing to the unsplit result. A December and January pair proves that neighbouring periods meet across the year, and a card with a skipped month should show a null 上期生意额. One quarter and one year case are enough for the labels.

@@ -1,11 +1,13 @@
 /*
  * For each member card, lists spending by the goods' Material, Pattern, Category and Range and the
  * sold Color, with each group's share of the card's total. Calculate first runs InitData, which
- * opens one connection and resolves the permitted-card table and the date, lost-card and
- * Customer_ID options. pssOpenData then copies the selected cards into tbVipFilter and sums
+ * opens one connection and resolves the permitted-card table and the date, lost-card, PeriodType
+ * and Customer_ID options. pssOpenData then copies the selected cards into tbVipFilter and sums
  * quantities and amounts per card, goods and colour from the Check and CheckL tables. It also
- * builds per-card totals and joins everything in the final query. The steps share the connection,
- * StringBuilder and option fields, so they depend on that order.
+ * builds per-card totals and joins everything in the final query. With a PeriodType of Y, Q or M
+ * the sums are also split by year, quarter or month, and a PeriodTrend table compares each card's
+ * periods. The steps share the connection, StringBuilder and option fields, so they depend on
+ * that order.
  */
 using System;
 using System.Data;
@@ -64,6 +66,26 @@
         /// </summary>
         private int intSizeCount = Generic.GetMaxSizeCount();
         private string Customer_ID = null;
+
+        /// <summary>
+        /// SQL date part (year, quarter or month) that splits the report, taken from the
+        /// OtherFilter row PeriodType; empty means one figure for the whole date range.
+        /// </summary>
+        private string PeriodPart = "";
+
+        /// <summary>
+        /// Temp table with one total per card and period; GetVIPCheck fills it and GetResult reads
+        /// it, but only when the report is split by period.
+        /// </summary>
+        private string tbPeriodTotal;
+
+        /// <summary>
+        /// 是否按期间拆分
+        /// </summary>
+        private bool ByPeriod
+        {
+            get { return PeriodPart.Length > 0; }
+        }
 
         #region private
 
@@ -108,6 +130,11 @@
                     if (drSearch[0]["Data"].ToString() == "1")
                         IncludeLoseCard = true;
                 }
+                drSearch = dtTemp.Select("ID = 'PeriodType'");
+                if (drSearch.Length != 0)
+                {
+                    PeriodPart = GetPeriodPart(drSearch[0]["Data"].ToString());
+                }
                 drSearch = dtTemp.Select("ID = 'Customer_ID'");
                 if (drSearch.Length != 0)
                 {
@@ -173,9 +200,11 @@
             //会员销售中间表
             string tbVipCheck = Generic.GetTmpTableName();
             string tbVipCheckTotal = Generic.GetTmpTableName();
-
-            // GetVipFilter creates tbVipFilter, GetVIPCheck reads it and creates both sales
-            // tables, and GetResult joins all three, so this order is required.
+            // Only a report split by period needs the totals per card and period.
+            tbPeriodTotal = ByPeriod ? Generic.GetTmpTableName() : null;
+
+            // GetVipFilter creates tbVipFilter, GetVIPCheck reads it and creates the sales
+            // tables, and GetResult joins them all, so this order is required.
             GetVipFilter();
             GetVIPCheck(tbVipCheck, tbVipCheckTotal);
             
@@ -218,67 +247,21 @@
         {
             ///创建 会员销售临时表
             string tbTemp = Generic.GetTmpTableName();
-            sb.Length = 0;
-            sb.AppendLine("select a.VIP_Card,b.Goods_No,dc.Color");
-            // Quantity and amount come from the size-level CheckDetail rows through expressions
-            // that SizeField builds from intSizeCount and the c. alias; colour comes from
-            // DictColor by ColorID.
-            sb.AppendFormat(",{0} as Quantity \n", SizeField.GetSizeSumField(intSizeCount, "c."));
-            sb.AppendFormat(",SUM({0}*b.DiscountPrice) as DiscountAmount \n", SizeField.GetSizeAddField(intSizeCount, "c."));
-            sb.AppendLine("into "+tbTemp);
-            sb.AppendLine("from [Check] a");
-            sb.AppendLine("inner join CheckGoods b on a.CheckID=b.CheckID");
-            sb.AppendLine("inner join CheckDetail c on c.CheckGoodsID=b.CheckGoodsID");
-            sb.AppendLine("inner join DictColor dc on dc.ColorID=c.ColorID");
-            sb.AppendLine("where a.Posted=1");
-            // Only sales on cards copied into tbVipFilter count, so the card filter, the expiry
-            // rule and any Customer_ID narrowing all carry through; no customer filter is applied
-            // here.
-            sb.AppendFormat("and Exists(select 1 from {0} where VIP=a.VIP_Card) \n", tbVipFilter); ;
-
-            if (!string.IsNullOrEmpty(BeginDate))
-            {
-                sb.AppendFormat("and a.CheckDate>='{0}' \n", BeginDate);
-            }
-            if (!string.IsNullOrEmpty(EndDate))
-            {
-                sb.AppendFormat("and a.CheckDate<='{0}' \n", EndDate);
-            }
-            sb.AppendLine("group by a.VIP_Card,b.Goods_No,dc.Color");
-            da.ExecuteNonQuery(sb.ToString());
-
-            sb.Length = 0;
-            // The CheckL rows go into the same temp table, so one card, goods and colour can now
-            // have two rows.
-            sb.AppendLine("insert into "+tbTemp);
-            sb.AppendLine("select a.VIP_Card,b.Goods_No,dc.Color");
-            sb.AppendFormat(",{0} as Quantity \n", SizeField.GetSizeSumField(intSizeCount, "c."));
-            sb.AppendFormat(",SUM({0}*b.DiscountPrice) as DiscountAmount \n", SizeField.GetSizeAddField(intSizeCount, "c."));
-            sb.AppendLine("from [CheckL] a");
-            sb.AppendLine("inner join CheckLGoods b on a.CheckID=b.CheckID");
-            sb.AppendLine("inner join CheckLDetail c on c.CheckGoodsID=b.CheckGoodsID");
-            sb.AppendLine("inner join DictColor dc on dc.ColorID=c.ColorID");
-            sb.AppendLine("where a.Posted=1");
-            sb.AppendFormat("and Exists(select 1 from {0} where VIP=a.VIP_Card) \n", tbVipFilter); ;
-            if (!string.IsNullOrEmpty(BeginDate))
-            {
-                sb.AppendFormat("and a.CheckDate>='{0}' \n", BeginDate);
-            }
-            if (!string.IsNullOrEmpty(EndDate))
-            {
-                sb.AppendFormat("and a.CheckDate<='{0}' \n", EndDate);
-            }
-            sb.AppendLine("group by a.VIP_Card,b.Goods_No,dc.Color");
-            da.ExecuteNonQuery(sb.ToString());
-
-            sb.Length = 0;
-            // Merges the two halves into one row per card, goods and colour; example: 2 red pieces
-            // of goods G on card V1 in Check and 1 in CheckL become a single row with Quantity 3.
-            sb.AppendLine("select VIP_Card,Goods_No,Color");
+            // The first call creates the temp table. The CheckL rows go into the same table, so
+            // one card, goods and colour can then have two rows.
+            AddCheckSales(tbTemp, true, "[Check]", "CheckGoods", "CheckDetail");
+            AddCheckSales(tbTemp, false, "[CheckL]", "CheckLGoods", "CheckLDetail");
+
+            string periodField = ByPeriod ? ",PeriodNo" : "";
+            sb.Length = 0;
+            // Merges the two halves into one row per card, goods and colour (and period, if the
+            // report is split); example: 2 red pieces of goods G on card V1 in Check and 1 in
+            // CheckL become a single row with Quantity 3.
+            sb.AppendLine("select VIP_Card,Goods_No,Color" + periodField);
             sb.AppendLine(",SUM(Quantity) as Quantity,SUM(DiscountAmount) as DiscountAmount");
             sb.AppendLine("into "+tbVipCheck);
             sb.AppendLine("from "+tbTemp);
-            sb.AppendLine("group by VIP_Card,Goods_No,Color");
+            sb.AppendLine("group by VIP_Card,Goods_No,Color" + periodField);
             da.ExecuteNonQuery(sb.ToString());
             // The scratch table is dropped once its rows are merged into tbVipCheck.
             da.ExecuteNonQuery("p_DropTable " + tbTemp);
@@ -292,6 +275,60 @@
             sb.AppendLine("from " + tbVipCheck);
             sb.AppendLine("group by VIP_Card");
             da.ExecuteNonQuery(sb.ToString());
+
+            if (ByPeriod)
+            {
+                sb.Length = 0;
+                // One row per card and period: the denominator of 期间占比 and the source of the
+                // PeriodTrend table.
+                sb.AppendLine("select VIP_Card,PeriodNo");
+                sb.AppendLine(",SUM(Quantity) as Quantity,SUM(DiscountAmount) as DiscountAmount");
+                sb.AppendLine("into " + tbPeriodTotal);
+                sb.AppendLine("from " + tbVipCheck);
+                sb.AppendLine("group by VIP_Card,PeriodNo");
+                da.ExecuteNonQuery(sb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sums one set of sales tables per card, goods and colour, and per period when the report
+        /// is split, into tbTemp; create makes the table, otherwise the rows are added to it.
+        /// </summary>
+        private void AddCheckSales(string tbTemp, bool create, string tbCheck, string tbGoods, string tbDetail)
+        {
+            // Whole periods since day 0 (1900-01-01), so neighbouring periods always differ by 1,
+            // across a change of year as well.
+            string periodExpr = ByPeriod ? ",DATEDIFF(" + PeriodPart + ",0,a.CheckDate)" : "";
+
+            sb.Length = 0;
+            if (!create) sb.AppendLine("insert into " + tbTemp);
+            sb.AppendLine("select a.VIP_Card,b.Goods_No,dc.Color");
+            // Quantity and amount come from the size-level detail rows through expressions that
+            // SizeField builds from intSizeCount and the c. alias; colour comes from DictColor by
+            // ColorID.
+            sb.AppendFormat(",{0} as Quantity \n", SizeField.GetSizeSumField(intSizeCount, "c."));
+            sb.AppendFormat(",SUM({0}*b.DiscountPrice) as DiscountAmount \n", SizeField.GetSizeAddField(intSizeCount, "c."));
+            if (ByPeriod) sb.AppendLine(periodExpr + " as PeriodNo");
+            if (create) sb.AppendLine("into " + tbTemp);
+            sb.AppendFormat("from {0} a \n", tbCheck);
+            sb.AppendFormat("inner join {0} b on a.CheckID=b.CheckID \n", tbGoods);
+            sb.AppendFormat("inner join {0} c on c.CheckGoodsID=b.CheckGoodsID \n", tbDetail);
+            sb.AppendLine("inner join DictColor dc on dc.ColorID=c.ColorID");
+            sb.AppendLine("where a.Posted=1");
+            // Only sales on cards copied into tbVipFilter count, so the card filter, the expiry
+            // rule and any Customer_ID narrowing all carry through; no customer filter is applied
+            // here.
+            sb.AppendFormat("and Exists(select 1 from {0} where VIP=a.VIP_Card) \n", tbVipFilter);
+            if (!string.IsNullOrEmpty(BeginDate))
+            {
+                sb.AppendFormat("and a.CheckDate>='{0}' \n", BeginDate);
+            }
+            if (!string.IsNullOrEmpty(EndDate))
+            {
+                sb.AppendFormat("and a.CheckDate<='{0}' \n", EndDate);
+            }
+            sb.AppendLine("group by a.VIP_Card,b.Goods_No,dc.Color" + periodExpr);
+            da.ExecuteNonQuery(sb.ToString());
         }
 
         /// <summary>
@@ -314,6 +351,10 @@
             // BirthDate gives null.
             sb.AppendLine("select v.VIP as 会员号,v.Name as 姓名, DATEDIFF(year,v.BirthDate,GETDATE())+1 as 年龄,v.VipGrade as 等级");
             sb.AppendLine(OutItem);
+            if (ByPeriod)
+            {
+                sb.AppendFormat(",{0} as 期间 \n", GetPeriodLabel("t1.PeriodNo"));
+            }
             sb.AppendLine(" ,G.Material 面料,G.Pattern 款型,t1.Color 色系 ");
             sb.AppendLine(" ,G.Category 类别,G.[Range] 系列 ");
             sb.AppendLine(" ,SUM(ISNULL(t1.Quantity,0)) AS 数量 ");
@@ -328,6 +369,13 @@
             // total is 0.
             sb.AppendLine(",case when isnull(MAX(t2.DiscountAmount),0)=0 then null");
             sb.AppendFormat("  else cast(SUM(t1.DiscountAmount)/MAX(t2.DiscountAmount) as numeric(30,{0})) end as 占比 \n", 2);
+            if (ByPeriod)
+            {
+                // 占比 stays the share of the whole range; 期间占比 is the share of the card's
+                // amount in the row's own period, for which t3 has a single row.
+                sb.AppendLine(",case when isnull(MAX(t3.DiscountAmount),0)=0 then null");
+                sb.AppendLine("  else cast(SUM(t1.DiscountAmount)/MAX(t3.DiscountAmount) as numeric(30,2)) end as 期间占比");
+            }
 
             sb.AppendFormat("from {0} v \n",tbVipFilter);
             // The INNER join drops cards with no sales in the range; every card that remains finds
@@ -335,6 +383,10 @@
             // fixed columns, so only caller-supplied text can refer to them.
             sb.AppendFormat("INNER join {0} t1 on t1.VIP_Card=v.VIP \n",tbVipCheck);
             sb.AppendFormat("left join {0} t2 on t2.VIP_Card=v.VIP \n",tbVipCheckTotal);
+            if (ByPeriod)
+            {
+                sb.AppendFormat("left join {0} t3 on t3.VIP_Card=v.VIP and t3.PeriodNo=t1.PeriodNo \n", tbPeriodTotal);
+            }
             sb.AppendLine("left join Goods g on g.Goods_No=t1.Goods_No");
             sb.AppendLine(" LEFT JOIN CUSTOMER CV ON v.CUSTOMER_ID=CV.CUSTOMER_ID");
             sb.AppendLine(" LEFT JOIN CUSTOMER CV2 ON v.OriginalCustomer=CV2.CUSTOMER_ID");
@@ -343,14 +395,79 @@
             // this list.
             sb.AppendLine("group by v.VIP,v.Name ,v.BirthDate,v.VipGrade");
             sb.AppendLine(",G.Material,G.Pattern,t1.Color,G.Category,G.[Range]");
+            if (ByPeriod) sb.AppendLine(",t1.PeriodNo");
             if ( outItemHelper.GroupItem.Length>0)
             {
                 sb.AppendLine("," + outItemHelper.GroupItem.Replace("GROUP BY ", "")); 
             }
-            sb.AppendLine("order by v.VIP");
+            sb.AppendLine("order by v.VIP" + (ByPeriod ? ",t1.PeriodNo" : ""));
             System.Data.DataSet dsResult = da.ExecuteQueryDataSet(sb.ToString());
             dsResult.Tables[0].TableName = "ReportData";
+            if (ByPeriod) dsResult.Tables.Add(GetPeriodTrend());
             return dsResult;
+        }
+
+        /// <summary>
+        /// 会员各期间合计及与上期比较
+        /// </summary>
+        private DataTable GetPeriodTrend()
+        {
+            sb.Length = 0;
+            sb.AppendLine("select v.VIP as 会员号,v.Name as 姓名");
+            sb.AppendFormat(",{0} as 期间 \n", GetPeriodLabel("p.PeriodNo"));
+            sb.AppendLine(",p.Quantity as 数量,cast(p.DiscountAmount as numeric(30,2)) as 生意额");
+            // q is the calendar period just before p. Without sales there, or when it lies before
+            // the date range, the comparison columns are null rather than 0.
+            sb.AppendLine(",cast(q.DiscountAmount as numeric(30,2)) as 上期生意额");
+            sb.AppendLine(",cast(p.DiscountAmount-q.DiscountAmount as numeric(30,2)) as 增减额");
+            // A rate against a zero or negative amount has no useful meaning, so it is null too.
+            sb.AppendLine(",case when isnull(q.DiscountAmount,0)<=0 then null");
+            sb.AppendLine("  else cast((p.DiscountAmount-q.DiscountAmount)/q.DiscountAmount as numeric(30,2)) end as 增减率");
+            sb.AppendFormat("from {0} p \n", tbPeriodTotal);
+            sb.AppendFormat("inner join {0} v on v.VIP=p.VIP_Card \n", tbVipFilter);
+            sb.AppendFormat("left join {0} q on q.VIP_Card=p.VIP_Card and q.PeriodNo=p.PeriodNo-1 \n", tbPeriodTotal);
+            sb.AppendLine("order by v.VIP,p.PeriodNo");
+
+            // A table can belong to one DataSet only, so a copy is handed over.
+            DataTable dtTrend = da.ExecuteQueryDataSet(sb.ToString()).Tables[0].Copy();
+            dtTrend.TableName = "PeriodTrend";
+            return dtTrend;
+        }
+
+        /// <summary>
+        /// Maps PeriodType to a SQL date part; any value but Y, Q or M leaves the report unsplit.
+        /// </summary>
+        private static string GetPeriodPart(string periodType)
+        {
+            switch (periodType)
+            {
+                case "Y":
+                    return "year";
+                case "Q":
+                    return "quarter";
+                case "M":
+                    return "month";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// SQL expression that turns a PeriodNo column into 2024, 2024-Q1 or 2024-01.
+        /// </summary>
+        private string GetPeriodLabel(string periodNo)
+        {
+            // First day of the period, the reverse of the DATEDIFF in AddCheckSales.
+            string firstDay = string.Format("DATEADD({0},{1},0)", PeriodPart, periodNo);
+            switch (PeriodPart)
+            {
+                case "year":
+                    return string.Format("CONVERT(char(4),{0},120)", firstDay);
+                case "quarter":
+                    return string.Format("CONVERT(char(4),{0},120)+'-Q'+DATENAME(quarter,{0})", firstDay);
+                default:
+                    return string.Format("CONVERT(char(7),{0},120)", firstDay);
+            }
         }
         #endregion
     }
